When a spearman strikes a portal, the swing's animation event can still hit nearby enemy units, but those units take the portal damage roll instead of the swipe or stab damage. Units near a portal should take normal melee damage, and their floating text should show that amount.

In portal mode the strike calls PlayRandomAttack to get the animation trigger and the crit roll. That roll also sets currentDamage to a swipe or stab value. The portal code then overwrites currentDamage with a value from portalMinDamage to portalMaxDamage, multiplies it again on a crit, and applies it to the portal at once. The field is never set back. The swing that PlayRandomAttack started probably still raises DealDamage through its animation event. DealDamage skips portals but hurts every other living unit in the cone, and it reads currentDamage. So any defender standing in front of the portal is hit with the portal number, and the floating text shows that same number.

The fix I want is to keep the melee roll aside, let the portal strike use its own value only while it damages the portal and spawns its effects, and then restore the melee roll. Another option is to pass the damage into SpawnDamageText as a parameter and keep the portal value in a local. That touches the helper's signature and the call in DealDamage as well, and it still leaves the crit handling split across two places. Saving and restoring keeps PlayRandomAttack as the single source of the roll, so SpawnHitEffect, SpawnDamageText and PlayHitSound keep working unchanged. The comment on currentDamage and the comment above the portal strike need rewording so they say the portal value is temporary.

Two examples. First, a swipe rolls 9 with no crit and the portal roll is 13. Today the portal takes 13, and a unit caught by the following DealDamage also takes 13. With the fix the portal still takes 13 and the unit takes 9. Second, on a crit with a multiplier of 2, a stab of 15 becomes 30 and a portal roll of 14 becomes 28. Today the unit takes 28. With the fix it takes 30, and the portal still takes 28.

The crit flag is left alone, because it belongs to the whole swing and both hits share it. A test should set different melee and portal damage ranges, trigger a portal strike, call DealDamage on a unit in the cone, and check that the unit loses the melee amount.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// These two values are rolled per attack and read by DealDamage, the hit VFX, the floating
-    /// text and the sound.
+    /// text and the sound. A portal strike swaps in its own damage only while it hits the portal,
+    /// so DealDamage always uses the swipe or stab roll.
     /// </summary>
     float currentDamage;
     bool currentAttackIsCritical;
@@ -334,10 +335,14 @@
 
         if (portalAttackTimer <= 0f)
         {
-            // PlayRandomAttack supplies the animation and the crit roll; its rolled damage is then
-            // replaced by the portal range and the crit multiplier is applied again, for example a
-            // roll of 10 becomes 20 on a crit.
+            // PlayRandomAttack supplies the animation and the crit roll; for the portal strike its
+            // rolled damage is set aside and replaced by the portal range with the crit multiplier
+            // applied again, for example a portal roll of 10 becomes 20 on a crit.
             PlayRandomAttack();
+
+            // The swing still raises DealDamage through its animation event, and units caught in
+            // the cone must take the swipe or stab damage, not the portal damage.
+            float unitDamage = currentDamage;
 
             currentDamage = Random.Range(portalMinDamage, portalMaxDamage);
 
@@ -350,6 +355,7 @@
             SpawnDamageText(portalPoint);
             PlayHitSound();
 
+            currentDamage = unitDamage;
             portalAttackTimer = portalAttackCooldown;
         }
     }
